A single press of Escape (the Android back button) can be acted on by more than one back-key handler in the same frame. Several of these components are usually live at once, and each reads the same key press in its own Update. The order is not fixed, so one press can close one screen and immediately trigger another: hiding the pause panel and then opening the exit prompt, for example. One back press should cause at most one back action. Handlers that decide not to act should leave the press to the others.

Every instance of this component polls Input.GetKeyDown(KeyCode.Escape) in Update and, when it is true, runs BackKeyCreate for its configured type. GetKeyDown stays true for the whole frame, so every live handler sees the same press. Components of this kind are probably placed on many screens: the program builds them with a helper that takes a transform and a type and adds one per call. Several are therefore likely to be enabled together, such as a pause panel, a gallery and the main home screen.

The guards in cases 2, 5 and 6 show what the design intends. Each loops over an array and returns without acting while any listed object is active, so a screen-level handler should stand aside when a panel on top of it is open. Those guards read activeInHierarchy at the moment they run, though. If a case 0 handler on the pause panel runs first in that frame, it hides its own object. A case 6 handler that runs afterwards no longer finds the panel active, so it carries on and opens the exit prompt or the in-game exit object. The user pressed back once and saw two things happen. If Unity happens to run the two scripts in the opposite order, the case 6 guard finds the pause panel still active and returns. The outcome depends on script execution order, which nobody controls here.

The cause is that a press has no owner. Nothing records that it has already been used. I want the first handler that actually does something to claim the press for the current frame. Every other handler should then ignore it until the next frame.

I see two other ways to get there. One is to set up a fixed script execution order, but that is project configuration, not code in this class, and it still would not stop a second handler from acting. The other is to check for the key in only one place and dispatch from there, which means redesigning how these components are created. A claim shared among all instances keeps the per-screen setup exactly as it is. A private static int named handledFrame, set to Time.frameCount, does this with one field. Frame numbers only grow, so the value never needs resetting, even across scene loads. Its initial value of -1 can never match a real frame.

For the claim to be right, only a handler that really acted may take the press. A handler that backs off must leave it for the others. So BackKeyCreate has to report whether it did anything, and it changes from void to bool. It is private and only Update calls it, so nothing outside the class depends on the signature. Update then returns early if handledFrame already equals Time.frameCount. Otherwise it calls BackKeyCreate and records the frame when the call returns true.

That choice then has to be made for every case. Case 0 always hides the object, so it returns true. Case 1 returns true only inside the branch where gallary_bgObj is inactive and the object is hidden, and false otherwise. Otherwise a gallery with its background showing would swallow a press it never used. Case 2 returns false from its guard loop and true after Home_Button. Case 3 and the default return false because they do nothing. Case 4 always calls Cupon_Exit and returns true. Case 5 mirrors case 2: false from the guard, true after Shop_UiExit.

Case 6 needs the most care. Its guard returns false. In the else branch for any state other than IndexManager.게임_진행 it opens exitPanel and returns true. In the playing state it shows the last homeExitObj entry and returns true only when IsRewind is false. During a rewind it does nothing, so it returns false and another handler may still act on that press. Both branches of the outer if now end in a return, so the break after them is unreachable and goes away. The comment above that block needs a short addition saying that a press during rewinding is left to other handlers.

Every bare return; inside the guard loops becomes return false; because the method now has a value. The header comment says "Each press runs one case", which describes a single instance. I extend it to say that when several handlers are live, only the first one that acts takes the press, and the rest ignore it for the rest of that frame. Without that line, the new frame check would be a hidden rule.

Now a concrete example. Take a pause panel with a type 0 handler and a home screen whose type 6 handler probably lists that panel in homeExitObj. The game is outside the playing state, and the press arrives on frame 500. Today, if the pause handler runs first, the panel hides, and the case 6 loop then finds nothing active and calls exitPanel.SetActive(true). One press does two things. With the change, the pause handler hides its object, returns true, and handledFrame becomes 500. When the case 6 handler runs in the same frame, handledFrame equals Time.frameCount, so Update returns before BackKeyCreate, and the exit panel stays closed. If the order is reversed, case 6 sees the panel active and returns false without claiming the press. The pause handler then runs, acts, and claims frame 500. The result is the same either way.

A second example is a rewind during play. Case 6 reaches the inner check with IsRewind true. Today it simply breaks. With the change it returns false, handledFrame stays at its previous value, and another live handler, such as a gallery with its background hidden, can still close itself on that press. That is the same as today for that handler.

A few edge cases need checking. Case 0 deactivates its own GameObject inside Update. That is fine, because the claim is written right after BackKeyCreate returns, before the method exits. A handler that is disabled when the press arrives never runs Update, so it cannot claim anything. Only a handler that gets enabled later in the same frame by another one could be affected, and the frame check makes it skip that press as well. Nothing changes for a scene with a single handler: the first press on any frame is never already claimed, so behaviour is identical to today.

A test should set up two handlers, one type 0 and one type 6, whose homeExitObj includes the type 0 object. It should simulate one Escape frame in both script orders and assert that exactly one of "pause hidden" and "exit panel shown" happens. Another test should check that a type 1 handler whose gallary_bgObj is active does not stop a second handler from acting on the same press. A third should check that two presses on consecutive frames are each handled once.

@@ -3,7 +3,8 @@
  * inspector field type. Each press runs one case. Case 0 hides this object, and case 1 does the
  * same only when the gallery background is inactive. Cases 2, 4 and 5 call MainButtonManager's
  * home, coupon-exit and shop-exit handlers. Case 6 opens an exit prompt. Cases 2, 5 and 6 return
- * without acting while any object in their array is active.
+ * without acting while any object in their array is active. When several handlers are live,
+ * only the first one that acts takes a press; the rest ignore it for the rest of that frame.
  */
 using UnityEngine;
 
@@ -25,37 +26,50 @@
     public GameObject exitPanel;
     public GameObject gameDoingpauseUI;
 
+    // Time.frameCount of the last press that a handler acted on, shared by all handlers.
+    private static int handledFrame = -1;
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            BackKeyCreate(type);
+            // Several handlers can be live at once; only the first one that acts
+            // takes the press, so one press never closes one screen and opens another.
+            if (handledFrame == Time.frameCount)
+            {
+                return;
+            }
+            if (BackKeyCreate(type))
+            {
+                handledFrame = Time.frameCount;
+            }
         }
     }
 
-    void BackKeyCreate(int type)
+    bool BackKeyCreate(int type)
     {
         switch (type)
         {
             case 0: //PAUSE
                 this.gameObject.SetActive(false);
-                break;
+                return true;
             case 1://GALLARY
                 // The gallery closes only while its background object is hidden.
                 if (gallary_bgObj.activeInHierarchy == false)
                 {
                     this.gameObject.SetActive(false);
+                    return true;
                 }
 
-                break;
+                return false;
             case 2://C_VIEW
                 int i;
                 for (i = 0; i < homeObj.Length; i++)
                 {
                     if (homeObj[i].activeInHierarchy == true)
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -66,49 +80,52 @@
                 MainButtonManager.Instance.Home_Button(homeTmp1, homeTmp2);
 
 
-                break;
+                return true;
             case 3:
-                break;
+                return false;
             case 4:
                 // couponObj needs at least two entries.
                 MainButtonManager.Instance.Cupon_Exit(couponObj[0], couponObj[1]);
-                break;
+                return true;
             case 5:
                 for (int l = 0; l < shopObj.Length; l++)
                 {
                     if (shopObj[l].activeInHierarchy == true)
                     {
-                        return;
+                        return false;
                     }
                 }
                 MainButtonManager.Instance.Shop_UiExit(DragPanel, shopUI);
-                break;
+                return true;
             case 6:
 
                 for (int h = 0; h < homeExitObj.Length; h++)
                 {
                     if (homeExitObj[h].activeInHierarchy == true)
                     {
-                        return;
+                        return false;
                     }
                 }
 
                 // During play, the last homeExitObj entry is shown only when the game is not
-                // rewinding. In any other state, the exit panel opens.
+                // rewinding, and a press during rewinding is left to other handlers. In any
+                // other state, the exit panel opens.
                 if (GameStateManager.Instance.gameState == IndexManager.게임_진행)
                 {
                     if (GameStateManager.Instance.IsRewind == false)
                     {
                         homeExitObj[homeExitObj.Length - 1].SetActive(true);
+                        return true;
                     }
+                    return false;
                 }
                 else//ExitPanel
                 {
                     exitPanel.SetActive(true);
+                    return true;
                 }
-                break;
             default:
-                break;
+                return false;
         }
     }
 }
